A reflecting status can only say which actions it accepts. There is no way to carve out an exception: an action with one listed element or trait still qualifies, whatever else it carries. Let status authors name elements and traits that always stop an action from being reflected, even when every other condition matches. Statuses that name none must behave as they do today.

StatusReflection describes what a status accepts. As its header says, IsReflected needs reflection switched on and the order to match, then applies each filter list that has entries, though it never reads m_formulas; one match within a list is enough, and an empty list places no limit. Every list it reads is therefore an allowance. Nothing in that scheme can express "reflect everything except this element" or "reflect this element unless the action also carries that trait".

Listing every other element is not a real substitute. An action can carry several elements at once, so the unwanted one rides along with any listed one. Take a status whose m_elements holds only A, and an action carrying A and B: the filter is satisfied by A, and if the other lists are empty the action is reflected. Long lists also have to be revisited whenever an element is introduced, and they shut out actions with no element at all, which an "everything except" status should still reflect. The ability type is different: GetAbilityType returns a single value, so listing the allowed types already excludes the rest exactly. That is why I limit this to elements and traits and do not mirror every filter.

I considered a flag that inverts the existing lists, but then one list could not both require A and forbid B, and the same data would change meaning with a switch. Two separate lists, m_excludedElements and m_excludedTraits, combine freely with the filters. They start empty like their neighbours, and each check is guarded by its Count, so a status that names no exclusions goes straight on to the m_types filter. The class is Serializable, so the new fields become part of its data; existing status data probably just loads with empty lists, but that should be checked if statuses are also written to save files by some other route.

I put the exclusions right after the order check and before the first filter. Either position gives the same answer, since any failure returns false, but the early one makes the precedence plain: an exclusion wins over any match. With B in m_excludedElements, the A and B action above now returns false, while an action carrying only A is still reflected. If the same element sits in both lists, the exclusion wins, which is the safer reading. An action with no elements or traits has nothing to match and goes on to the filters. The header comment has to change too, because its claim that every non-empty list must match would be false for the new lists.

The signature stays as it is, so AbilityResolver's checks for Before_Hit and After_Hit need no change. The exclusion belongs to one status only; another status on the same target can probably still reflect the action, which seems right to me. Tests should pin down the A and B case with and without the exclusion, the same pair for traits, an element present in both lists, an action with no elements against a status that only has exclusions, and a status with both new lists empty.

@@ -2,7 +2,9 @@
  * Decides whether an incoming ability action matches this status's reflection filters at a given
  * reflect order. IsReflected first needs reflection switched on and the order to match. It then
  * applies each filter list that has entries, and an empty list places no limit on that property.
- * One match within a list is enough, but every non-empty list must match.
+ * One match within a list is enough, but every non-empty filter list must match.
+ * The excluded lists are checked before the filters and work the other way round: a single match
+ * in either of them means the action is not reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public List<AbilityComponent.ModInfo.Element> m_elements = new List<AbilityComponent.ModInfo.Element>();
     public List<AbilityComponent.ModInfo.ModTrait> m_traits = new List<AbilityComponent.ModInfo.ModTrait>();
 
+    //An action with any of these is never reflected, even if it matches every filter above
+    public List<AbilityComponent.ModInfo.Element> m_excludedElements = new List<AbilityComponent.ModInfo.Element>();
+    public List<AbilityComponent.ModInfo.ModTrait> m_excludedTraits = new List<AbilityComponent.ModInfo.ModTrait>();
+
     /// <summary>
     /// Example: with only one type in m_types and every other list empty, any action of that type
     /// is reflected whatever its elements; an action of another type returns false at the first
@@ -41,6 +47,25 @@
         if (m_reflectOrder != reflectOrder)
         {
             return false;
+        }
+        // Exclusions come first, so they win over any match in the filters below.
+        if (m_excludedElements.Count > 0)
+        {
+            List<AbilityComponent.ModInfo.Element> elements = action.abilityComponent.GetElements();
+
+            if (ContainsAnySameElement(elements, m_excludedElements))
+            {
+                return false;
+            }
+        }
+        if (m_excludedTraits.Count > 0)
+        {
+            List<AbilityComponent.ModInfo.ModTrait> traits = action.abilityComponent.GetTraits();
+
+            if (ContainsAnySameElement(traits, m_excludedTraits))
+            {
+                return false;
+            }
         }
         if (m_types.Count > 0)
         {
